Reading a stats map only returns filters whose short ids the caller already knows. There is no way to pull every filter stored for a game type, for example to inspect or rebuild a cached map. Passing no id list should return the whole section.

ReadMap finds the requested game type in the header and keeps its offset in sectionBeginPos. It also keeps recordCount, which actually holds the section's size in bytes. It then calls ReadFilter once per distinct requested id, and each call binary-searches the section. The only way to get data out is to name ids up front. A caller that wants everything stored for a game type would have to guess the whole id space. Passing null today fails outright, because filtersShortIds.Distinct() throws on a null source.

I want null to mean "all filters". I prefer that over a separate overload because the header walk and the not-found handling stay in one place. The only existing caller passes a real list, so it is unaffected. Reading everything does not need a binary search at all. The records are fixed-size and contiguous, so I can walk indices 0 through recordCount / RecordSize - 1. For each index I reuse ReadFilterByIndex for the key and ReadBotFiltersDataByIndex for the payload. Both already seek absolutely from the section start, so no stream position has to be tracked between calls. I read the key into a local before reading the data so the seek order is obvious.

Some edge cases need care. If the game type is missing, the method still returns null, because the new branch sits after that check. If a section holds zero bytes, the loop runs zero times and the result is an empty dictionary, which matches what a list of unknown ids gives today. Keys cannot collide, because WriteMap builds each section from a dictionary. The method's documentation has to state the null meaning, since nothing in the signature says it.

For an 84-byte section, 84 / 28 gives three records. Under the present lines, passing null throws. Under the new lines, it reads keys at sectionBeginPos, +28 and +56 and returns three entries. A test should write a map with two game types, read one with null, and check that the result equals that game type's FiltersData. It should also check that a null list for an absent game type still returns null.

@@ -118,6 +118,11 @@
             stream.Write(rawStatHeader, 0, rawStatHeader.Length);
         }
 
+        /// <summary>
+        /// Reads the requested filters of one game type. Passing null for filtersShortIds reads
+        /// every filter stored in that game type's section. Returns null when the game type is not
+        /// in the map.
+        /// </summary>
         public static Dictionary<ushort, StatData> ReadMap (Stream stream, int gameTypeId, List<ushort> filtersShortIds)
         {
             // The first int is the header size in bytes; 8 or less means there are no game type
@@ -151,6 +156,17 @@
 				return null;
 
 			Dictionary<ushort, StatData> filters = new Dictionary<ushort, StatData>();
+			// A null id list asks for the whole section, so records are walked in order instead of
+			// searched.
+			if (filtersShortIds == null)
+			{
+				for (int i = 0; i < recordCount / RecordSize; i++)
+				{
+					UInt16 shortId = ReadFilterByIndex(i, sectionBeginPos, stream);
+					filters.Add(shortId, ReadBotFiltersDataByIndex(i, sectionBeginPos, stream));
+				}
+				return filters;
+			}
 			// Duplicate requested ids are read once; ids missing from the section are left out of
 			// the result.
 			foreach (ushort filterShortId in filtersShortIds.Distinct())
